The test that reads virtual production orders from a file and loads them as objects only ever writes one order with one line. With a single row everywhere, a loader that mixed up orders, lines or operations would still pass. A real request carries several orders, so the test should cover more than one. Each loaded order should come back with its own start time, line, operation and tool requirement, and recalculating one order's line should use that order's quantities and leave the other order's result alone. All existing checks must stay.

The first test makes a round trip: it fills a BxPPSDataSet, writes it to XML, reads it into a fresh set, links the rows and loads them as objects. The header comment says plainly that it writes one order with one operation line, its operation and a tool requirement. The setup agrees with that: one production order row with entry 11, planned quantity 4 and start time 7:30, and one line for OP1 with base quantity 2.

The weakness is that one row cannot be confused with another. If the loading step gave every order the same line list, or carried an operation over from one line to the next, this data would not show it, because the only line and the only operation are always the right ones. The file stands for a set of production orders, so keeping them apart is a large part of what the loading has to get right, and nothing in this round trip puts it to the test.

The linking in the test has the same limit. It takes ProductionOrders[0], ProductionOrders_Lines[0], ProductionOrderOperation[0] and the first requirement, and joins them because they all sit at position zero. That is correct only while each table holds one row. With more data it becomes a guess, so a second order cannot go in without the linking being done properly. I want it to follow the keys the rows already carry: the document entry on a line against the entry of the order, the BxID of a line against the Code of an operation, and ProductionOrderOperationID on a requirement against that same Code.

I could write a separate test for two orders and leave this one alone. That would repeat the write, the read and the linking almost word for word, while the single-order test would remain the weaker of the two. Widening the existing round trip keeps every check it has today and makes those checks stronger, since the first order now has to be picked out from among others. Shared helper methods for building rows would also work, but for one additional order they would move most of the setup around without proving anything more.

The second order gets entry 12, planned quantity 5 and start time 14:45, and its line is OP2 with base quantity 3 and requirement R2. Its line has line number 0, the same as the first order's line, so the line number does not tell the two lines apart. I also put OP2 and its requirement into their tables ahead of OP1. The lines then stand in the order OP1, OP2 and the operations in the order OP2, OP1, which means matching by position is wrong in this data and not just risky.

Tracing the OP1 line shows the difference. The present linking, given these tables, would hand line zero, which is OP1, the operation at position zero, which is OP2, and would copy R2 into that operation's table. Linking by key, the pass for OP2 touches only the line whose BxID is OP2, and the pass for OP1 touches only the OP1 line, each with its own requirement. Order 11 gets a list with one line and so does order 12.

The quantities are chosen so that a mix-up gives a different number. The right result for the second line is 5 × 3 = 15. Recalculated with the first order's planned quantity it would be 4 × 3 = 12, and with the first line's base quantity 5 × 2 = 10. Today the test ends at 8 for the first line, from 4 × 2, and has nothing to say about entry 12. I check 8 once more after the second line is recalculated, because two line objects sharing state would show up exactly there.

For the second order the checks should pin down the start time, that it has exactly one line, that this line is OP2, that the tool lookup on its operation gives R2, and the 15. I also check that the first order still holds exactly one line, since a list that collects the lines of all orders could satisfy a search by BxID. If the read came back empty, the loops would simply link nothing, but finding an order afterwards would then give nothing to check, so the test should still fail.

One thing has to be confirmed when the test runs: the tables probably have keys that these rows satisfy, since the values differ in the same columns the first rows fill in, but any further key column would need a value too. Apart from that, only the header comment has to follow, because it speaks of one order and of linking by hand. No production code is involved, and the row state test has no part in this.

@@ -1,7 +1,7 @@
 /*
- * Checks the data objects built from BxPPSDataSet rows. The first test writes one order, with one
- * operation line, its operation and a tool requirement, to an XML file. It reads the file into a
- * fresh data set, links the read rows by hand and loads the orders as objects, which keep those
+ * Checks the data objects built from BxPPSDataSet rows. The first test writes two orders, each with
+ * one operation line, its operation and a tool requirement, to an XML file. It reads the file into a
+ * fresh data set, links the read rows by their keys and loads the orders as objects, which keep those
  * links. The second test checks that saving objects back to a table keeps each object's row state.
  */
 using System.IO;
@@ -21,10 +21,25 @@
         // The planned quantity 4 and the line's base quantity 2 feed the recalculation at the end.
         po.AbsoluteEntrySBO = 11; po.ItemNoSBO = "P-1"; po.PlannedQuantitySBO = 4m; po.BeginTime = new BxLibCore.BxTime(7, 30);
         ds.ProductionOrders.AddProductionOrdersRow(po);
+        // The second order differs in every value, so a mix-up of the two shows in the checks.
+        var secondPo = ds.ProductionOrders.NewProductionOrdersRow();
+        secondPo.AbsoluteEntrySBO = 12; secondPo.ItemNoSBO = "P-2"; secondPo.PlannedQuantitySBO = 5m; secondPo.BeginTime = new BxLibCore.BxTime(14, 45);
+        ds.ProductionOrders.AddProductionOrdersRow(secondPo);
         var line = ds.ProductionOrders_Lines.NewProductionOrders_LinesRow();
         line.DocumentAbsoluteEntrySBO = 11; line.LineNumberSBO = 0; line.BxID = "OP1"; line.BaseQuantitySBO = 2m;
         line.RowType = BxPPSDataSet.VVBOMRowTypeEnum.Operation;
         ds.ProductionOrders_Lines.AddProductionOrders_LinesRow(line);
+        var secondLine = ds.ProductionOrders_Lines.NewProductionOrders_LinesRow();
+        secondLine.DocumentAbsoluteEntrySBO = 12; secondLine.LineNumberSBO = 0; secondLine.BxID = "OP2"; secondLine.BaseQuantitySBO = 3m;
+        secondLine.RowType = BxPPSDataSet.VVBOMRowTypeEnum.Operation;
+        ds.ProductionOrders_Lines.AddProductionOrders_LinesRow(secondLine);
+        // OP2 and its requirement go in before OP1, so rows at the same position do not belong together.
+        var secondOp = ds.ProductionOrderOperation.NewProductionOrderOperationRow();
+        secondOp.Code = "OP2";
+        ds.ProductionOrderOperation.AddProductionOrderOperationRow(secondOp);
+        var secondReq = ds.ProductionOrderOperationResourceRequirements.NewProductionOrderOperationResourceRequirementsRow();
+        secondReq.Code = "R2"; secondReq.ProductionOrderOperationID = "OP2"; secondReq.ResourceType = BxPPSDataSet.VVOperationResourceTypeEnum.Tool;
+        ds.ProductionOrderOperationResourceRequirements.AddProductionOrderOperationResourceRequirementsRow(secondReq);
         var op = ds.ProductionOrderOperation.NewProductionOrderOperationRow();
         op.Code = "OP1";
         ds.ProductionOrderOperation.AddProductionOrderOperationRow(op);
@@ -41,15 +56,29 @@
         var read = new BxPPSDataSet();
         read.ReadXml(file);
         File.Delete(file);
-        var order = read.ProductionOrders[0];
-        // The links the objects need are set on the read rows here: the order gets its line list,
-        // the line gets its operation, and the operation gets a table of its own holding a copy of
-        // the requirement.
-        order.ProductionOrders_Lines = new System.Collections.Generic.List<BxPPSDataSet.ProductionOrders_LinesRow> { read.ProductionOrders_Lines[0] };
-        var operation = read.ProductionOrderOperation[0];
-        read.ProductionOrders_Lines[0].ProductionOrdersOperation = operation;
-        operation.ResourceRequirements = read.NewProductionOrderOperationResourceRequirementsDataTable();
-        operation.ResourceRequirements.ImportRow(read.ProductionOrderOperationResourceRequirements[0]);
+        // The links the objects need are set on the read rows here, by key and not by position: each
+        // order gets the list of its lines, each line gets its operation, and each operation gets a
+        // table of its own holding copies of its requirements.
+        for (int i = 0; i < read.ProductionOrders.Rows.Count; i++)
+        {
+            var order = read.ProductionOrders[i];
+            var orderLines = new System.Collections.Generic.List<BxPPSDataSet.ProductionOrders_LinesRow>();
+            foreach (BxPPSDataSet.ProductionOrders_LinesRow readLine in read.ProductionOrders_Lines.Rows)
+                if (readLine.DocumentAbsoluteEntrySBO == order.AbsoluteEntrySBO)
+                    orderLines.Add(readLine);
+            order.ProductionOrders_Lines = orderLines;
+        }
+        for (int i = 0; i < read.ProductionOrderOperation.Rows.Count; i++)
+        {
+            var operation = read.ProductionOrderOperation[i];
+            foreach (BxPPSDataSet.ProductionOrders_LinesRow readLine in read.ProductionOrders_Lines.Rows)
+                if (readLine.BxID == operation.Code)
+                    readLine.ProductionOrdersOperation = operation;
+            operation.ResourceRequirements = read.NewProductionOrderOperationResourceRequirementsDataTable();
+            for (int j = 0; j < read.ProductionOrderOperationResourceRequirements.Rows.Count; j++)
+                if (read.ProductionOrderOperationResourceRequirements[j].ProductionOrderOperationID == operation.Code)
+                    operation.ResourceRequirements.ImportRow(read.ProductionOrderOperationResourceRequirements[j]);
+        }
 
         var orders = new BxPPSDataObjectSet.ProductionOrdersObjectList();
         orders.LoadFromDataTableWithAllProperties(read.ProductionOrders);
@@ -65,6 +94,19 @@
 
         // Recalculate uses the order: 4 planned × 2 base quantity = 8.
         loadedLine.Recalculate(loaded);
+        Assert.Equal(8m, loadedLine.PlannedQuantitySBO);
+
+        // The second order has only its own line, with its own operation and requirement.
+        var loadedSecond = orders.FindByDocEntry(12);
+        Assert.Equal("14:45", loadedSecond.BeginTime.ToString());
+        var loadedSecondLine = Assert.Single(loadedSecond.ProductionOrders_Lines);
+        Assert.Equal("OP2", loadedSecondLine.BxID);
+        Assert.Equal("R2", loadedSecondLine.ProductionOrdersOperation.ResourceRequirements.FindFirstRowByOperationIDAndResourceType("OP2", BxPPSDataSet.VVOperationResourceTypeEnum.rtTool).Code);
+
+        // 5 planned × 3 base quantity = 15, and the first order keeps its one line and its 8.
+        loadedSecondLine.Recalculate(loadedSecond);
+        Assert.Equal(15m, loadedSecondLine.PlannedQuantitySBO);
+        Assert.Single(loaded.ProductionOrders_Lines);
         Assert.Equal(8m, loadedLine.PlannedQuantitySBO);
     }
 
